RectangleF can only report whether two rectangles overlap, as a yes or no. Collision and clipping code needs more than that. It needs the overlapping region itself, a way to clip a rectangle down to that region, and the signed distance that pushes one rectangle out of another. It also needs a simple way to move a rectangle without resizing it. Today every caller has to rebuild this arithmetic from X, Y, Right and Bottom by hand, which invites off-by-sign mistakes.

The class should provide these overlap and translation operations for both RectangleF and the integer XNA Rectangle. Touching edges must be treated the same way Intersect treats them today.

The intersection section of this class holds three tests: two Intersect overloads and IsContained. Each one answers a single boolean. Intersect compares edges with strict inequalities, so two rectangles that only share an edge count as intersecting. The Rectangle and RectangleF overloads use the same expressions. The RectangleF overload also returns false for a null argument. Nothing in the class turns "they intersect" into "this is where and by how much". For a geometry type used for level layout, clipping and entity bounds, that is the obvious missing piece.

The program already handles these rectangles in ways that make the gap noticeable. Entities write X, Width and Height directly from collision geometry. The layout code clips with Intersect before drawing blocks. Block bounds are grown with CombineWith. Growing has an in-place method, but shrinking to a shared region has none. Resolving an overlap by moving one box out of another also has no helper, so callers have to derive half-extents and center distances themselves.

I want to add four things, all about overlap. The first is a read-only Center property. The second is Intersection, which returns the shared region as a new rectangle. The third is IntersectWith, which clips the instance in place the way CombineWith grows it in place. The fourth is GetIntersectionDepth, which returns the signed push-out vector. Offset moves the rectangle by an amount so the depth can actually be applied. Each overlap method gets an integer Rectangle overload, because the existing Intersect, Contains and CombineWith methods also accept both types.

For Intersection I reuse Intersect as the gate instead of writing a second set of edge comparisons. If Intersect says no, the method returns null. Otherwise it takes the larger left and top and the smaller right and bottom, and builds a fresh RectangleF from them. Reusing the gate keeps the touching-edge rule identical across both methods. It also gives the RectangleF overload its null handling for free, since Intersect(null) is already false. Returning null instead of an empty rectangle at some arbitrary position matches how the class already treats a null reference as "nothing". Because Intersect accepts touching rectangles, Intersection does too, and returns a zero-width or zero-height region. I extend the comment on Intersect to say so, so that nobody expects touching rectangles to be rejected.

A worked example makes this concrete. Take this as (0,0,10,10) and the other as (8,2,10,10). Today Intersect returns true and nothing more. Under the new code, Intersection takes left = max(0,8) = 8, top = max(0,2) = 2, right = min(10,18) = 10 and bottom = min(10,12) = 10. The result is (8,2,2,8). For (0,0,10,10) against (10,0,5,5), Intersect is true because the edges only touch, and Intersection returns (10,0,0,5).

IntersectWith copies the four fields from that result and returns true. When there is no overlap it leaves the instance alone and returns false. I considered writing the fields straight from min and max expressions, as CombineWith does. That would duplicate the Intersect rule a third time, though, and it would need its own decision about what to do on a miss. Clearing the rectangle to a negative size on a miss would hand later Contains calls a rectangle that rejects every point without any signal. Leaving it untouched and reporting false lets the caller decide what to do.

GetIntersectionDepth uses the usual center-distance formulation. For each axis it takes half of each rectangle's size, the distance between the two centers, and the minimum separation, which is the sum of the halves. If the absolute center distance is at least the minimum separation on either axis, it returns Vector2.Zero. Otherwise the depth on each axis is the minimum separation minus the distance when this rectangle's center is to the right or below, and the negative minimum separation minus the distance otherwise. With the example above, the centers are (5,5) and (13,7), so the distances are -8 and -2. The minimum separation is 10 on both axes, and the depth is (-2,-8). Adding the smaller component, -2, to X moves this rectangle to X = -2, whose Right is 8. That is exactly the other rectangle's Left. This agrees with the 2-wide, 8-high Intersection.

The zero cutoff uses greater-or-equal on purpose. Touching rectangles have nothing to push out of, so their depth is zero even though Intersect and Intersection report them. I note that split in the comment on Intersect as well, because it is the one place where the new methods deliberately differ in how they treat touching edges. When the centers coincide the distance is exactly 0, the second branch is taken, and the depth is the full negative separation. That is a push to the left and upward, which at least gives a definite answer.

The shared arithmetic lives in a private GetIntersectionDepth that takes x, y, width and height. Both public overloads forward to it. The RectangleF overload returns Vector2.Zero for null, in the same way its Intersect sibling returns false for null, so a missing rectangle never throws from an overlap query.

Negative sizes deserve a thought, because this class can produce them. The Right and Bottom setters do, Deflate by more than the size does, and so does the constructor with an empty point list. In GetIntersectionDepth a negative width shrinks the minimum separation, and once that separation drops below zero no absolute distance can be under it, so the early return gives zero. Intersection does not normalise negative sizes either. Its result comes from the same Left, Right, Top and Bottom that Intersect already reads, so it inherits whatever Intersect decides for such rectangles. I do not want to start silently flipping sizes in one new method while every existing method treats the fields literally.

Center is computed from the fields the way TransformToRotation computes its origin, as X + Width / 2 and Y + Height / 2. I keep it get-only and do not give it the content serializer attribute, because Left and Top are get-only too and go without it. Offset gets a Vector2 overload and a two-float overload, in the same pattern Inflate and Deflate use. It only adds to X and Y, so Width and Height stay fixed. This is the difference that matters compared with writing Right, which resizes.

The header comment lists which methods rewrite the fields and which return new instances. After this change it would be false by omission, so I rewrite it to include intersect-with and offset among the in-place methods and Intersection alongside Scale. It also mentions the depth query.

None of the existing members change. Intersect, Contains, CombineWith, the rotate, inflate and deflate methods, equality and Round keep their bodies. Every current caller therefore compiles and behaves as before. The new names do not collide with anything on the class. Intersect and Intersection differ by name, and IntersectWith sits next to CombineWith.

A test should pin down several cases. The (0,0,10,10) against (8,2,10,10) case should give Intersection (8,2,2,8) and depth (-2,-8). Edge-touching rectangles should give a zero-width Intersection and a zero depth. Disjoint rectangles should give null and Vector2.Zero, and IntersectWith should return false on them and leave the fields unchanged. A null RectangleF argument should give null, false and zero. The integer Rectangle overloads should agree with the float ones for the same values. Offset by (3,-1) should move X and Y without touching Width or Height. A test that applies the depth with Offset and then checks that Intersection is zero-sized along the resolved axis would tie the pieces together.

@@ -2,9 +2,10 @@
  * A float-precision axis-aligned rectangle kept as a mutable reference type with public X, Y,
  * Width and Height fields. Right and Bottom are derived from those fields, and writing either one
  * resizes the rectangle rather than moving it. Hit tests, containment and equality only read the
- * four fields. The combine, rotate, inflate and deflate methods rewrite them in place, while Scale
- * returns a new instance. Several methods take the integer XNA Rectangle as well, and Round
- * converts back to one.
+ * four fields. The combine, intersect-with, offset, rotate, inflate and deflate methods rewrite
+ * them in place, while Scale and Intersection return a new instance. GetIntersectionDepth reports
+ * how far two overlapping rectangles must be pushed apart. Several methods take the integer XNA
+ * Rectangle as well, and Round converts back to one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
             set { Height = value - Y; }
         }
 
+        /// <summary>
+        /// Returns the center point of this <see cref="RectangleF"/>.
+        /// </summary>
+        /// <value>The point halfway across the width and height from the upper-left corner.</value>
+        public Vector2 Center
+        {
+            get { return new Vector2(X + Width / 2, Y + Height / 2); }
+        }
+
         #endregion
 
         #region RectangleF Public Methods
@@ -176,7 +186,9 @@
         public bool Intersect(Rectangle r)
         {
             // Edges are compared with strict inequalities, so rectangles that only touch count as
-            // intersecting: Right 10 against r.Left 10 returns true.
+            // intersecting: Right 10 against r.Left 10 returns true. Intersection follows the same
+            // rule and returns a zero-width overlap for them, while GetIntersectionDepth returns
+            // zero because there is nothing to push out of.
             return !((r.Left > Right) ||
                      (r.Right < Left) ||
                      (r.Top > Bottom) ||
@@ -203,6 +215,31 @@
                      (Top < r.Top)     ||
                      (Bottom > r.Bottom) ||
                      (Right > r.Right));
+        }
+
+        /// <summary>
+        /// Returns the region shared by this rectangle and r as a new rectangle, or null when they
+        /// do not intersect. Touching rectangles give a zero-width or zero-height overlap.
+        /// </summary>
+        public RectangleF Intersection(Rectangle r)
+        {
+            if (!Intersect(r))
+                return null;
+
+            float left = Math.Max(Left, r.Left), top = Math.Max(Top, r.Top);
+            float right = Math.Min(Right, r.Right), bottom = Math.Min(Bottom, r.Bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        public RectangleF Intersection(RectangleF r)
+        {
+            // Intersect already reports false for a null argument, so null comes back here too.
+            if (!Intersect(r))
+                return null;
+
+            float left = Math.Max(Left, r.Left), top = Math.Max(Top, r.Top);
+            float right = Math.Min(Right, r.Right), bottom = Math.Min(Bottom, r.Bottom);
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         #endregion
@@ -258,6 +295,40 @@
 
             Right = right;
             Bottom = bottom;
+        }
+
+        #endregion
+
+        #region Intersect Functions
+
+        /// <summary>
+        /// Shrinks this instance in place to the region it shares with rect and returns true, or
+        /// leaves it unchanged and returns false when the two do not intersect.
+        /// </summary>
+        public bool IntersectWith(Rectangle rect)
+        {
+            RectangleF overlap = Intersection(rect);
+            if (overlap == null)
+                return false;
+
+            X = overlap.X;
+            Y = overlap.Y;
+            Width = overlap.Width;
+            Height = overlap.Height;
+            return true;
+        }
+
+        public bool IntersectWith(RectangleF rect)
+        {
+            RectangleF overlap = Intersection(rect);
+            if (overlap == null)
+                return false;
+
+            X = overlap.X;
+            Y = overlap.Y;
+            Width = overlap.Width;
+            Height = overlap.Height;
+            return true;
         }
 
         #endregion
@@ -345,6 +416,24 @@
 
         #endregion
 
+        #region Offset Functions
+
+        public void Offset(Vector2 amount)
+        {
+            Offset(amount.X, amount.Y);
+        }
+
+        /// <summary>
+        /// Moves this rectangle by the given amounts without changing Width or Height.
+        /// </summary>
+        public void Offset(float xAmount, float yAmount)
+        {
+            X += xAmount;
+            Y += yAmount;
+        }
+
+        #endregion
+
         #region Inflate Functions
 
         public void Inflate(float amount)
@@ -394,6 +483,48 @@
             Y += yAmount * .5f;
             Width -= xAmount;
             Height -= yAmount;
+        }
+
+        #endregion
+
+        #region Intersection Depth Methods
+
+        /// <summary>
+        /// Returns how far this rectangle overlaps r along each axis, signed so that adding a
+        /// component to this rectangle's position pushes it out of r along that axis. Returns
+        /// Vector2.Zero when the two only touch, do not overlap, or r is null.
+        /// </summary>
+        public Vector2 GetIntersectionDepth(RectangleF r)
+        {
+            if (r == null)
+                return Vector2.Zero;
+
+            return GetIntersectionDepth(r.X, r.Y, r.Width, r.Height);
+        }
+
+        public Vector2 GetIntersectionDepth(Rectangle r)
+        {
+            return GetIntersectionDepth(r.X, r.Y, r.Width, r.Height);
+        }
+
+        private Vector2 GetIntersectionDepth(float x, float y, float width, float height)
+        {
+            float halfWidthA = Width / 2, halfHeightA = Height / 2;
+            float halfWidthB = width / 2, halfHeightB = height / 2;
+
+            // Distance between the centers and the separation at which the edges just touch.
+            float distanceX = (X + halfWidthA) - (x + halfWidthB);
+            float distanceY = (Y + halfHeightA) - (y + halfHeightB);
+            float minDistanceX = halfWidthA + halfWidthB;
+            float minDistanceY = halfHeightA + halfHeightB;
+
+            // Touching or separated along either axis leaves nothing to push out of.
+            if (Math.Abs(distanceX) >= minDistanceX || Math.Abs(distanceY) >= minDistanceY)
+                return Vector2.Zero;
+
+            float depthX = distanceX > 0 ? minDistanceX - distanceX : -minDistanceX - distanceX;
+            float depthY = distanceY > 0 ? minDistanceY - distanceY : -minDistanceY - distanceY;
+            return new Vector2(depthX, depthY);
         }
 
         #endregion
